Rotating an object by its BoundingBox handles can push it straight through a wall or a neighbouring object. The snapping component can work out whether a rotated pose would touch something, but nothing acts on the answer, and the check also counts the object's own colliders. While a rotation is in progress, the object should stay at its last pose that touched nothing else on the collision mask, and turn again once a free pose is requested. An object that already overlaps something when grabbed must still be rotatable, and one without a BoundsOverride should rotate as freely as today.

The component has the pieces of a collision check but no behaviour. RotationSnapping is private and takes a point, an axis and an angle, yet neither of the two rotation handlers calls it. OnRotateStarted and OnRotateEnded only set _didCollideLast to false. Even if RotationSnapping ran, it would only store a flag that no code reads and, in the editor, draw a debug box, and it never touches the transform. So the BoundingBox can turn the object into anything, and this component does not intervene.

There is a second problem inside the check itself. It uses Physics.CheckBox with _collisionMask, whose default is ~0, meaning every layer. CheckBox returns a bare bool, so it cannot say which collider was hit. The test box is built from BoundsOverride, which probably sits on this same object, so the object's own collider would nearly always lie inside the box. With the default mask, the answer would then be true even in an empty room. Acting on that answer as it stands would freeze every rotation, so the own colliders have to be left out first.

For that I use Physics.OverlapBox, which takes the same centre, half extents, rotation and mask but returns the colliders. A hit counts only if its transform is not a child of this transform, and IsChildOf is also true for the transform itself, so the object and everything below it are ignored. That probably covers the handles of the BoundingBox too, though where they are parented should be checked in a scene. A narrower mask would be the alternative, but it would force every object onto a different layer from its neighbours, and two rotatable objects could then never block each other. OverlapBox allocates an array per call, which I accept because it runs only while a rotation is in progress.

The existing method wants to predict a pose from a pivot, an axis and an angle. The rotation events hand over none of these values, since both handlers take no parameters. I could reconstruct them from two successive rotations, but the pivot would be a guess, and a wrong guess would shift the object. It is more reliable to let the BoundingBox set its pose and then judge that pose. RotationSnapping therefore loses its parameters and works on the current transform, the overlap test moves into IsPoseBlocked, and CalculateRotateAround has no purpose any more, so it goes.

The check runs in LateUpdate, because the BoundingBox probably moves its target during Update, and the correction then lands before the frame is rendered. If the pose is free, its position and rotation are stored. If it is blocked, the stored pose is put back with SetPositionAndRotation. Both position and rotation are needed, because a rotation about a point other than the transform's origin moves the position as well. The object can turn back whether the BoundingBox applies small steps from the current pose or computes from the start of the grab: as soon as a requested pose is free, it is accepted.

Take a box of size 1 with its centre at the origin, scale 1, and a wall whose face is at x = 0.6. Turned about the up axis by 10 degrees, the box reaches about x = 0.579, which is free. At 15 degrees it reaches about 0.612 and cuts into the wall. Today both poses simply stand, and the object ends at 15 degrees. With the new behaviour, the pose at 10 degrees is stored, the one at 15 degrees is found blocked, and the object is put back to 10 degrees.

The start of a rotation needs care. The pose at that moment has to be checked at once, otherwise a first step into the wall would have no pose to fall back on. An object may also begin in contact, for example at 15 degrees in the same setup. Then _hasFreePose stays false and the rotation is not held, so the user can turn the object out. Once it reaches 10 degrees, that pose is stored, and going back to 15 degrees is blocked from then on. Without this rule, an object resting slightly inside a table could never be turned.

The end and the interruptions matter too. The stop event may arrive after a new pose has been set but before the next LateUpdate, so OnRotateEnded checks once more before it clears the state. If the component is disabled during a rotation, its listeners are removed and the stop event is missed. Therefore OnDisable clears _isRotating, because otherwise enabling it later could pull the object back to an old pose. BoundsOverride may be unset as well, and reading its size every frame would then throw, so such an object never enters the rotating state and turns freely as it does today.

Some limits remain. The box is still scaled by localScale.x alone, so under non-uniform scale the object may be held too early or too late, as the comment there already warns. The object stops at the last free frame rather than exactly at contact, so a fast turn can leave a small gap, and a very large step could jump over a thin obstacle. Searching for the contact angle would cost several overlap queries per blocked frame, and I do not think that is worth it yet. Scenes that keep the default mask will now see objects stopped by any foreign collider, which is the purpose of the component.

A play mode test should pin down the wall example: after a request for 10 and then 15 degrees, the rotation is 10 degrees and the position is the stored one. It should also cover an object alone in the scene with its own collider and the default mask, which must turn without being held. Further cases are a start in overlap that can be turned out and is then blocked on the way back, a blocked pose set just before the stop event, and a missing BoundsOverride. Disabling the component in the middle of a rotation, moving the object and enabling it again should leave the object where it was moved.

@@ -1,8 +1,8 @@
 /*
- * Predicts where the object's box would sit after a rotation about a point, and checks with an
- * oriented box overlap against _collisionMask whether that pose touches any collider, keeping the
- * answer in _didCollideLast. The flag is reset when the BoundingBox reports that a rotation has
- * started or stopped.
+ * Keeps the object from being rotated into its surroundings. While the BoundingBox reports a
+ * rotation, every pose is checked with an oriented box overlap against _collisionMask, leaving out
+ * the object's own colliders. A pose that touches another collider is replaced with the last one
+ * that did not. _didCollideLast holds the latest answer during a rotation.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -28,6 +28,11 @@
         [SerializeField]
         private LayerMask _collisionMask = ~0;
         private bool _didCollideLast = false;
+        private bool _isRotating = false;
+        private bool _hasFreePose = false;
+        private Vector3 _lastFreePosition;
+        private Quaternion _lastFreeRotation;
+
         private void OnEnable()
         {
             _boundingBox.RotateStarted.AddListener(OnRotateStarted);
@@ -38,9 +43,34 @@
         {
             _boundingBox.RotateStarted.RemoveListener(OnRotateStarted);
             _boundingBox.RotateStopped.RemoveListener(OnRotateEnded);
+            _isRotating = false;
         }
 
-        private void RotationSnapping(Vector3 point, Vector3 axis, float angle)
+        // Runs after Update, so that the pose set in this frame is the one checked
+        private void LateUpdate()
+        {
+            if (_isRotating)
+            {
+                RotationSnapping();
+            }
+        }
+
+        private void RotationSnapping()
+        {
+            _didCollideLast = IsPoseBlocked(transform.position, transform.rotation);
+            if (!_didCollideLast)
+            {
+                _lastFreePosition = transform.position;
+                _lastFreeRotation = transform.rotation;
+                _hasFreePose = true;
+            }
+            else if (_hasFreePose)
+            {
+                transform.SetPositionAndRotation(_lastFreePosition, _lastFreeRotation);
+            }
+        }
+
+        private bool IsPoseBlocked(Vector3 newPosition, Quaternion newRotation)
         {
             // Half extents and center are scaled by localScale.x alone, so the test box matches
             // the object only under uniform scale. The magenta debug box is drawn only when
@@ -48,47 +78,38 @@
             float scaleMultiplier = transform.localScale.x;
             Vector3 boxSize = _boundingBox.BoundsOverride.size / 2f * scaleMultiplier;
             Vector3 boxCenter = _boundingBox.BoundsOverride.center * scaleMultiplier;
-            Quaternion newRotation = CalculateRotateAround(point, axis, angle, out Vector3 newPosition);
 
-            var hasCollidedWithOtherObject = Physics.CheckBox(newPosition + newRotation * boxCenter, boxSize, newRotation, _collisionMask);
+            // The object's own colliders lie inside the box and must not block it
+            Collider[] hits = Physics.OverlapBox(newPosition + newRotation * boxCenter, boxSize, newRotation, _collisionMask);
+            var hasCollidedWithOtherObject = System.Array.Exists(hits, hit => !hit.transform.IsChildOf(transform));
             if (Application.isEditor)
             {
                 DebugBoxCast.DrawBox(newPosition + newRotation * boxCenter, boxSize, newRotation, Color.magenta);
             }
-            if (hasCollidedWithOtherObject)
-            {
-                _didCollideLast = true;
-            }
-            _didCollideLast = hasCollidedWithOtherObject;
+            return hasCollidedWithOtherObject;
         }
 
         private void OnRotateStarted()
         {
             _didCollideLast = false;
+            _hasFreePose = false;
+            // Without a BoundsOverride there is no box to check, so the rotation is not held
+            _isRotating = _boundingBox.BoundsOverride != null;
+            if (_isRotating)
+            {
+                RotationSnapping();
+            }
         }
 
         private void OnRotateEnded()
         {
+            // The pose may have changed since the last LateUpdate
+            if (_isRotating)
+            {
+                RotationSnapping();
+            }
+            _isRotating = false;
             _didCollideLast = false;
-        }
-
-        // Rotate around function
-        private Quaternion CalculateRotateAround(Vector3 center, Vector3 axis, float angle, out Vector3 newPosition)
-        {
-            // Rotation math
-            Vector3 pos = transform.position;
-            // Rotates the position about center: with the position at (1,0,0), center at the
-            // origin and 90 degrees about the up axis, newPosition is (0,0,-1). The first product
-            // in the return cancels to identity, so the result is rot applied in world space on
-            // top of the current rotation.
-            Quaternion rot = Quaternion.AngleAxis(angle, axis);
-            Vector3 dir = pos - center; // get point direction relative to pivot
-            dir = rot * dir; // rotate it
-            newPosition = center + dir; // calculate rotated point
-            Quaternion originalRotation = transform.rotation; // Store current rotation
-            return ((transform.rotation * Quaternion.Inverse(originalRotation)) * rot * originalRotation); // subtract and add rotation to get the original to the new rotation
-
-
         }
     }
 
